View models built on EditableGeometryModelBase advertise INotifyDataErrorInfo but have no way to report an error: HasErrors is always false and GetErrors always returns nothing, even after RaiseErrorsChanged. Let derived view models record, replace and clear errors per property, or for the value as a whole (null or empty name). HasErrors and GetErrors should reflect what is recorded. ErrorsChanged should fire only when a property's errors really change, and bound clients should hear when HasErrors flips. Recorded errors should go when the host changes the model and on disposal. View models that record nothing should behave as today.

The class offers the whole surface of INotifyDataErrorInfo, but there is nothing behind it. HasErrors is a getter-only auto property that nothing assigns, so it stays false. GetErrors ignores its propertyName argument and returns an empty object array. RaiseErrorsChanged does work, which makes things slightly worse: a derived view model can announce that the errors for a property changed, and a client that reacts by asking for them is told there are none.

A derived class could override both virtual members and keep its own table. EditableItemViewModelBase derives from this class, so it is one place where that would otherwise have to happen, and every further view model that does not go through it would repeat the same bookkeeping. The storage belongs here, next to the event and the two members that have to agree with it. I keep HasErrors and GetErrors virtual with the same signatures, so any override that probably exists elsewhere still wins.

The storage is a dictionary from property name to an array of error objects, with one invariant: a property without errors has no entry. That lets HasErrors be a plain check that the count is not zero, with no second flag to keep in step. The arrays are replaced on every recording and the class never alters them in place, so GetErrors can hand one out and a client that is still enumerating it is not disturbed when newer errors arrive.

Recording goes through a protected SetErrors taking a name and a sequence of objects. I choose IEnumerable of object rather than the non-generic interface on purpose. A string is itself enumerable, so with the non-generic type a call that passes a bare message would compile and record one error per character. With the generic type that call does not compile, while a string array or a list of strings is accepted through covariance. Passing null or an empty sequence clears that property, so the usual validate-then-record setter needs no separate branch for the good case.

Take a view model that finds a width of -5 unacceptable. Today the most it can do is call RaiseErrorsChanged with "Width"; HasErrors then still reads false and GetErrors("Width") yields zero items. With the new code it calls SetErrors("Width", new[] { "Width must be positive" }). ErrorsChanged fires for "Width", HasErrors reads true, GetErrors("Width") yields that one message and GetErrors("Height") is still empty.

Validation tends to run on every keystroke, so the same message is likely to be recorded many times in a row. SetErrors compares the new list with the old one, item by item and in order, and returns without an event when they match. In the example, a second identical call raises nothing, and a later SetErrors("Width", null) raises ErrorsChanged once and brings HasErrors back to false. Clearing a property that had no errors is silent for the same reason, since both sides are empty.

HasErrors is also something a view may bind to directly, for instance to disable an apply button, and ErrorsChanged does not refresh such a binding by itself. So when the table goes from empty to non-empty or back, I raise PropertyChanged for HasErrors as well. A second property gaining errors while the first still has some leaves HasErrors true, and in that case only ErrorsChanged is raised.

A null or empty name needs a clear meaning. The interface uses it for errors about the object as a whole, not for a request to list everything, so I follow that. Both forms map to the empty key when recording and when reading. That also avoids handing null to the dictionary, which would throw, whereas GetErrors(null) today simply returns an empty array and has to go on doing so.

The host side is the less obvious part. The observer set up in the constructor raises PropertyChanged with an empty name, so bound clients reread every property. An error recorded about rejected input is stale at that point: if the host sets the width to 12, the text box shows 12 while the old message about -5 would still hang on it. So the observer callback drops all recorded errors before it raises the notification. The order matters, because a handler that validates the fresh values during PropertyChanged can then record new errors and have them survive.

I considered leaving stale errors for each derived class to clear, but the callback is a lambda in the base constructor, and a derived class would have to intercept RaisePropertyChanged and look for the empty name to notice. Doing it here is simpler. The table also has to be created before the observer is subscribed, in case a callback arrives early, so I initialise it at the top of the constructor beside m_PropertyDestroyers.

ClearErrors copies the names first, empties the table and only then raises ErrorsChanged for each name. A handler that asks HasErrors or GetErrors during the first of those events therefore already sees the final state, and a handler that records something new does not break an enumeration in progress. With nothing recorded it returns at once, so a view model that never uses the feature gets exactly the one PropertyChanged per host change that it gets now.

On release, the errors are dropped after the property destroyers have been invoked and before m_spNativeModel is reset. Placing it after the destroyers catches anything a setter records on its way out, and placing it before the reset means that a handler which looks at the model in response still finds the handle un-reset, as the setters do. A second release finds an empty table and raises nothing. The header comment describes the observer callback and the disposal order, so both descriptions have to grow to match.

Threading is the one thing I would still check. The table has no lock, on the assumption that the observer callback probably arrives on the same thread that the bound UI uses. I state that expectation in the comment on the field rather than add locking whose need I have not established.

Tests should use a small derived class that exposes the protected methods. They should pin that a fresh instance has no errors and returns an empty sequence for null, empty and unknown names; that recording, repeating, replacing and clearing raise exactly the events described; that null and empty names share one entry; that HasErrors is announced only when it flips; and that a host change clears the errors before the empty-name PropertyChanged arrives. A last case should dispose an instance with errors on two properties and expect one ErrorsChanged for each.

@@ -1,11 +1,13 @@
 /*
  * Wraps a host-side editable geometry value so it can be bound to the UI. The constructor takes
  * the native pointer into an owning handle and subscribes an observer on the value's Model member.
- * That observer's callback raises PropertyChanged with an empty name, which binding clients treat
- * as a change to every property. Derived view models hook their command properties into release
- * through RegisterCommandDestroyer. Disposal runs in a fixed order: ReleaseNativeModel sets the
- * registered commands back to null, calls the property destroyers and resets the model handle, and
- * only then are the observer handle and the model handle disposed.
+ * That observer's callback drops the recorded errors and raises PropertyChanged with an empty name,
+ * which binding clients treat as a change to every property. Derived view models hook their command
+ * properties into release through RegisterCommandDestroyer, and report validation errors through
+ * SetErrors and ClearErrors, which feed HasErrors, GetErrors and ErrorsChanged. Disposal runs in a
+ * fixed order: ReleaseNativeModel sets the registered commands back to null, calls the property
+ * destroyers, drops the recorded errors and resets the model handle, and only then are the observer
+ * handle and the model handle disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,36 @@
         private readonly List<Delegate> m_PropertyDestroyers;
 
         /// <summary>
+        /// Recorded errors by property name; the empty name holds the errors about the value as a
+        /// whole. A property without errors has no entry, and an array is replaced rather than
+        /// changed in place. There is no lock: it is meant to be used from the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, object[]> m_PropertyErrors;
+
+        /// <summary>
         /// Holds the host's geometry type value for the life of the view model, with an observer of
         /// its model that reports its changes here.
         /// </summary>
         protected unsafe EditableGeometryModelBase(ISurfaceOverflowUVManager.IEditableGeometryType* value)
         {
             m_PropertyDestroyers = new List<Delegate>();
+            // Created before the observer is subscribed, because its callback uses the table.
+            m_PropertyErrors = new Dictionary<string, object[]>();
             m_spNativeModel = new NativeEditableGeometryHandle3(value);
-            // The callback passes string.Empty rather than a property name, so one change in the
-            // host makes bound clients reread all properties.
-            m_spModelObserverImpl = new NativeGeometryObserverHandle(Module1.ObserveModel(&value->Value.Model, () => RaisePropertyChanged(string.Empty)));
+            m_spModelObserverImpl = new NativeGeometryObserverHandle(Module1.ObserveModel(&value->Value.Model, () => HandleObservedModelChanged()));
+        }
+
+        /// <summary>
+        /// Called by the observer when the host changes the model.
+        /// </summary>
+        private void HandleObservedModelChanged()
+        {
+            // The errors describe input that the host's values now replace. They go first, so that
+            // errors recorded by a PropertyChanged handler for the new values are kept.
+            ClearErrors();
+            // string.Empty rather than a property name, so one change in the host makes bound
+            // clients reread all properties.
+            RaisePropertyChanged(string.Empty);
         }
 
         /// <summary>
@@ -95,6 +117,9 @@
                     current.DynamicInvoke(new object[] { null });
                 } while(enumerator.MoveNext());
             }
+            // Errors go after the setters, which may still record some, and before the reset, so
+            // ErrorsChanged handlers also find the handle un-reset.
+            ClearErrors();
             // The model handle is reset only after every setter has run.
             m_spNativeModel.reset();
             if (!m_IsDisposed)
@@ -138,7 +163,11 @@
 
         public virtual bool HasErrors
         {
-            [return: MarshalAs(UnmanagedType.U1)] get;
+            // Properties without errors have no entry, so any entry means there is an error.
+            [return: MarshalAs(UnmanagedType.U1)] get
+            {
+                return m_PropertyErrors.Count != 0;
+            }
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -168,6 +197,79 @@
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Replaces the errors recorded for a property; a null or empty name stands for the value
+        /// as a whole, and null or no errors clears the entry. Nothing is raised when the errors
+        /// are the same as before.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<object> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            object[] current = errors != null ? new List<object>(errors).ToArray() : System.Array.Empty<object>();
+            object[] previous;
+            if (!m_PropertyErrors.TryGetValue(key, out previous))
+            {
+                previous = System.Array.Empty<object>();
+            }
+            if (AreSameErrors(previous, current))
+            {
+                return;
+            }
+            bool hadErrors = m_PropertyErrors.Count != 0;
+            if (current.Length == 0)
+            {
+                m_PropertyErrors.Remove(key);
+            }
+            else
+            {
+                m_PropertyErrors[key] = current;
+            }
+            bool hasErrors = m_PropertyErrors.Count != 0;
+            RaiseErrorsChanged(key);
+            // ErrorsChanged does not refresh a binding to HasErrors itself.
+            if (hasErrors != hadErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Drops all recorded errors and raises ErrorsChanged once for each name that had some.
+        /// </summary>
+        protected void ClearErrors()
+        {
+            if (m_PropertyErrors.Count == 0)
+            {
+                return;
+            }
+            // The table is emptied before the first event, so handlers see the final state and may
+            // record new errors.
+            string[] propertyNames = new string[m_PropertyErrors.Count];
+            m_PropertyErrors.Keys.CopyTo(propertyNames, 0);
+            m_PropertyErrors.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        private static bool AreSameErrors(object[] first, object[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public unsafe ISurfaceOverflowUVManager.IEditableGeometryType* RawNativeModel
@@ -221,7 +323,13 @@
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // A null or empty name asks for the errors about the value as a whole, not for the
+            // errors of every property.
+            object[] errors;
+            if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+            {
+                return errors;
+            }
             return System.Array.Empty<object>();
         }
     }
